The code that reaches the output modules repeats itself. SetChannel and GetChannelStatus each check that the type is ADAM4024 and then filter the master's clients down to ADAM4024 instances. DataRefresh asks each slave whether it exists twice in the same pass. The per-compound write loop reads the compound's channel name and value by index in three places.

I want each of these expressed once, so a change to how ADAM4024 clients are chosen cannot drift between the two public methods. Behaviour must stay the same for callers: results, log text and the MBSeries no-op in SetChannel.

SetChannel and GetChannelStatus share the same skeleton today. Each tests `_usrCfg.Type == ProAnalogType.ADAM4024`, walks `_master.Clients`, and keeps only the clients that match `c is ADAM4024 ad`. Only then does each do its own work. SetChannel ORs `ad.SetData(chan, isForce, mA)` into `resp.Result`. GetChannelStatus looks the name up in `ad.SysCfg.Channels` and returns the status at the same index. The type test and the filter are written twice and nest three levels deep before any real work starts. If the selection rule ever changes, for example to exclude an absent slave, both copies must change together.

I will pull the selection into one private iterator that yields the master's ADAM4024 clients in client order. It yields nothing when the type is not ADAM4024. SetChannel then becomes a single foreach over that sequence, and GetChannelStatus becomes a foreach with the same index lookup and the same early break. Folding the type test into the iterator matters. It keeps the rule that the MBSeries path never touches `_master`, which Init leaves null in that mode, and that rule now lives in one place.

I prefer an iterator over building a filtered list. It keeps the early exit cheap: GetChannelStatus breaks on the first match, and the remaining clients are never examined, exactly as now. It also needs nothing new. IEnumerable comes from System.Collections.Generic, which the file already imports.

A second option would be a helper that takes a delegate and runs it per client. I reject it because the two callers differ in how they stop. SetChannel keeps going through every client because `|=` does not short-circuit, while GetChannelStatus stops at the first match. A plain sequence lets each caller keep its own loop control, and the existing comments about the ORed result and the index alignment stay accurate.

The lazy iterator moves where a NullReferenceException would surface, but not whether it is caught. If Init has not run, `_usrCfg` is null. Today SetChannel throws at the `_usrCfg.Type` test inside its try block. With the iterator it throws on the first MoveNext, which is still inside the same try, so Info still carries the message and Result stays false. GetChannelStatus has no try today, and the exception propagates to its caller before and after. The MBSeries case also stays the same. SetChannel returns a RespMsg whose Result was never set to true, and GetChannelStatus returns a fresh default ChannelStatus.

I also fix the lambda in GetChannelStatus. Today `FindIndex(c => c.Name == name)` reuses the name of the outer foreach variable `c`. With the outer variable renamed to `ad`, that shadowing disappears and the lambda reads unambiguously.

At the top of DataRefresh, the presence loop compares `_adamLastStates[i]` with `_master.Clients[i].IsExist()`. When they differ, it calls `IsExist()` a second time to store the new state. I will read it once into a local, compare, and store that same value. For a slave that was false on the last pass and now reports true, both versions clear `_lastInsertDate` and store true. The only difference appears if the answer flips between the two calls. Today the code could clear the date because of one answer and record the opposite one. Reading once guarantees that the stored flag is the value that triggered the rewrite. This loop is empty in MBSeries mode, so only the ADAM path is affected.

The write loop at the end of DataRefresh indexes `_usrCfg.Compounds[i].ChanName` and `_status.Channels[i].Con` in three places: the ADAM SetMtdValue call, the OpenLog message and the MBSeries SetMtdValue call. I will read both once at the top of each iteration, next to `bool ret = false;`, and use the locals in all three places. `Con` is written only earlier in the same method on the same thread, and `Notify_DataChanged` only touches `mA`, so the values cannot differ between reads.

I keep `CreateMtdValue` called once per client attempt rather than hoisting a single MtdValue out of the client loop. The output modules might hold on to or modify the object they receive. Sharing one instance across clients would be a behavioural change this refactor does not need.

The write loop's ADAM branch does not use the new iterator, on purpose. It calls `SetMtdValue` through IModule on any client, not only on ADAM4024 instances, and it already sits behind its own type branch. Routing it through the ADAM4024 filter would skip any non-ADAM4024 slave that currently accepts values. I leave `ret |=` as it is too, since the comment beside it explains the ORed result.

The OpenLog message must come out character for character the same. It stays "设置" + channel name + "的浓度为" + value.ToString(). Only the expressions feeding it change, from indexed reads to the locals holding identical values. The comments I touch are the SetChannel note about MBSeries, which now says there are no clients to try, and the write-loop note, which now mentions that the name and value are read once. The rest of the comment above GetChannelStatus remains true as written.

Existing tests already cover part of this. On an ADAM4024 setup, GetChannelStatus("AO0") reports IsForce after a forced write, SetChannel("AO0", false, 25) returns a true Result, and a later status reports IsForce false. All of these must still hold. Worth adding are an MBSeries case where SetChannel returns a false Result without throwing, and GetChannelStatus returning a default status for an unknown name. On the DataRefresh side, the existing refresh tests that compare the first three channels' mA values pin the write loop. They should give the same currents as before, including 0 for a compound whose channel no module accepts.

@@ -388,6 +388,26 @@
         /// </summary>
         private System.Collections.Generic.List<bool> _adamLastStates = new System.Collections.Generic.List<bool>();
 
+        /// <summary>
+        /// ADAM4024 clients of the master in client order, shared by SetChannel and
+        /// GetChannelStatus. Yields nothing unless UsrCfg.Type is ADAM4024, so the MBSeries path
+        /// never touches the master, which Init leaves null in that mode.
+        /// </summary>
+        private IEnumerable<ADAM4024> Adam4024Clients()
+        {
+            if (_usrCfg.Type != ProAnalogType.ADAM4024)
+            {
+                yield break;
+            }
+            foreach (var c in _master.Clients)
+            {
+                if (c is ADAM4024 ad)
+                {
+                    yield return ad;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 在外围重新设定通道值。
@@ -404,16 +424,10 @@
             {
                 // Only the ADAM4024 path is handled: every ADAM4024 client tries the channel and
                 // the results are ORed, so Result becomes true once any client accepts it. For
-                // MBSeries no write is attempted.
-                if (_usrCfg.Type == ProAnalogType.ADAM4024)
-                {
-                    foreach (var c in _master.Clients)
-                    {
-                        if (c is ADAM4024 ad)
-                        {
-                            resp.Result |= ad.SetData(chan, isForce, mA);
-                        }
-                    }
+                // MBSeries there are no clients to try, so no write is attempted.
+                foreach (var ad in Adam4024Clients())
+                {
+                    resp.Result |= ad.SetData(chan, isForce, mA);
                 }
                 if (resp.Result)
                 {
@@ -437,22 +451,16 @@
             // Returns the status of the first ADAM4024 whose system configuration has a channel
             // with this name; if none matches, or the type is MBSeries, a new default
             // ChannelStatus is returned.
-            if (_usrCfg.Type == ProAnalogType.ADAM4024)
-            {
-                //找到器官与name有关的，设定name的值
-                foreach (var c in _master.Clients)
-                {
-                    if (c is ADAM4024 ad)
-                    {
-                        // Channels in SysCfg and Status are read at the same index, so the status
-                        // is taken from the position of the configured name.
-                        int index = ad.SysCfg.Channels.FindIndex(c => c.Name == name);
-                        if (index >= 0)
-                        {
-                            ret = ad.Status.Channels[index];
-                            break;
-                        }
-                    }
+            //找到器官与name有关的，设定name的值
+            foreach (var ad in Adam4024Clients())
+            {
+                // Channels in SysCfg and Status are read at the same index, so the status is
+                // taken from the position of the configured name.
+                int index = ad.SysCfg.Channels.FindIndex(c => c.Name == name);
+                if (index >= 0)
+                {
+                    ret = ad.Status.Channels[index];
+                    break;
                 }
             }
             return ret;
@@ -584,10 +592,11 @@
                 for (int i = 0; i < _adamLastStates.Count; i++)
                 {
                     //ADAM4024，因为状态变化可能会影响数据
-                    if (_adamLastStates[i] != _master.Clients[i].IsExist())
+                    bool isExist = _master.Clients[i].IsExist();
+                    if (_adamLastStates[i] != isExist)
                     {
                         _lastInsertDate = "";//强制修改更新时间
-                        _adamLastStates[i] = _master.Clients[i].IsExist();
+                        _adamLastStates[i] = isExist;
                     }
                 }
 
@@ -690,9 +699,12 @@
                     //调用的外部的数据主机。
                     for (int i = 0; i < _usrCfg.Compounds.Count; i++)
                     {
-                        // Compounds and Status.Channels are walked by the same index; ret records
-                        // whether any output module accepted the value.
+                        // Compounds and Status.Channels are walked by the same index; the channel
+                        // name and value are read once here, and ret records whether any output
+                        // module accepted the value.
                         bool ret = false;
+                        string chanName = _usrCfg.Compounds[i].ChanName;
+                        double value = _status.Channels[i].Con;
 
                         if (_usrCfg.Type == ProAnalogType.ADAM4024)
                         {
@@ -707,7 +719,7 @@
                                 //从ADAM4024设计角度来讲，返回结果只要有一个为true即可，因为每个ADAM独立操作指定的CList
                                 //如果为false说明自己不操作。因为SetMtdValue具有ADAM4024特定风格。
                                 //c as IModule肯定不会空。
-                                ret |= (c as IModule).SetMtdValue(CreateMtdValue(_usrCfg.Compounds[i].ChanName, _status.Channels[i].Con));
+                                ret |= (c as IModule).SetMtdValue(CreateMtdValue(chanName, value));
                                 // The ADAM loop stops at the first client that accepts the
                                 // channel; since ret is ORed, once true it stays true.
                                 if (ret)
@@ -715,7 +727,7 @@
                                     if (_usrCfg.OpenLog)
                                     {
                                         //日志记录。
-                                        Log.Info("设置" + _usrCfg.Compounds[i].ChanName + "的浓度为" + _status.Channels[i].Con.ToString());
+                                        Log.Info("设置" + chanName + "的浓度为" + value.ToString());
                                     }
                                     break;
                                 }
@@ -724,7 +736,7 @@
                         else if (_usrCfg.Type == ProAnalogType.MBSeries)
                         {
                             //ProAnalogMB
-                            ret = _masterMB.SetMtdValue(CreateMtdValue(_usrCfg.Compounds[i].ChanName, _status.Channels[i].Con));
+                            ret = _masterMB.SetMtdValue(CreateMtdValue(chanName, value));
                         }
                         // For MBSeries, SetMtdValue returns false when the channel name is not
                         // configured or the readback never matches. When no module accepted the
